The context menu on the diagnoses list lets the user set a status (open, cancelled, closed, stopped) and a priority from 1 to 9, but it gives no hint of what the selected diagnoses have now. A user who opens the menu has to look elsewhere first, or risks setting a value that is already there. When the menu opens, the current status and the current priority should be marked in it. With several diagnoses selected, a value should be marked only if all of them share it. What each menu item does must stay as it is.

For status and priority, the context menu's items today only write. InitUIP attaches a Click handler to each of the four status items and each of the nine priority items, and the four status handlers do nothing but pass a fixed code to SetStatusForSelectedItems. Nothing in that wiring reads the present value back, so opening the menu on a closed diagnose looks the same as opening it on an open one.

The natural moment to fill this in is contextMenuProblem_Popup. By its summary it already decides, each time the menu opens, which items are enabled for the current selection. The marks depend on the same selection and have to be just as fresh, because status and priority can change between two openings. Computing them on every popup means there is no state to keep in step with status events or commits.

I consider setting the mark in the click handlers instead, right after a status is chosen. That goes wrong quickly: the mark would then describe the last click and not the selection, and moving to another row would leave it standing. Reading the selected diagnoses at popup time avoids that whole class of error, at the cost of walking the selection a few times.

To mark a status I need to know which menu item stands for which code. At present that knowledge lives only inside the handlers, as the literals TMTABA05, TMTABA04, TMTABA02 and TMTABA01. Repeating those strings in a second table would let the mark and the action drift apart. I therefore give the four codes names as private constants, in the CONST_ style the class uses, and let both the handlers and the table refer to them. The values passed on are identical.

The table itself is a dictionary from MenuItem to code, filled in InitUIP next to the status wiring. For priorities an array is enough, since the items are consecutive: index 0 is priority 1 and index 8 is priority 9. Both are built from the fresh control, so they always point at the items the user actually sees. I leave the nine priority handlers as they are. Folding them into one would be a tidy-up of its own and isn't needed to show a mark.

Status and priority are each a single choice, so I set RadioCheck on these items and the mark is drawn as a bullet, not a tick. In Windows Forms this property affects only the look. It does not make the items exclude each other, so the code still has to clear the others itself. Assigning Checked on every item at every popup, true or false, does exactly that.

For several selected rows there are three possible rules: mark the first row's value, mark every value that occurs, or mark only what all rows share. The first misleads, because it claims something about rows it never looked at. The second puts several bullets in what looks like a single choice. The third is the one asked for, and it also says something useful when nothing is marked: the selection is mixed.

Take one selected diagnose with status TMTABA04 and priority 2. With the present lines the menu opens with no mark set by this class. With the new ones AllSelectedHaveStatus returns true only for the code behind mnuSetStatusClosed, and AllSelectedHavePriority returns true only for 2, so mnuSetStatusClosed and mnuPriority2 carry the bullet and the other eleven items are cleared.

Now take two selected diagnoses, both TMTABA01, one with priority 3 and one with priority 5. The status check passes for both rows, so mnuSetStatusOpen is marked. For priority 3 the second row fails, for priority 5 the first row fails, and every other number fails on the first row, so no priority is marked. Today both situations look alike in the menu.

An empty selection needs care, because a loop that only looks for a mismatch finds none and would declare every value shared. Both checks therefore end by returning whether at least one row is selected. With nothing selected, all thirteen items are unmarked, including any that were marked at the previous opening.

A diagnose may probably be in the list before it has a status, so I treat a missing Status as a mismatch and don't dereference it. A diagnose whose status is some fifth code, or whose priority lies outside 1 to 9, simply leaves the group unmarked. That is honest: the menu offers no item for that value, so none should look chosen.

The marking goes at the very top of the popup handler, before the loop over the selected rows. According to the summary, an imported diagnose disables the whole menu, yet the status menu may be enabled again. If the marks were set only on the ordinary path, that special case could open the status menu with bullets left from an earlier selection. Enabled and Checked are independent properties, so marking first does not disturb the enabling that comes after, and I add a sentence to the summary so that it covers the new job.

Checked can't be set to true on a MenuItem that has children or sits directly in a main menu. These thirteen items have Click handlers and sit in a context menu, so they are presumably leaves, though the control's layout is worth a quick look to be sure. DiagnosesViewUIP derives from this class and starts through the base startFunction, so it should get the marks as well, provided it keeps this control. All new members are private, so nothing it relies on changes.

A test should pin down the rule more than the drawing. With a control filled with a few diagnoses, it should raise the popup for one row, for two rows that agree on status but not on priority, for no rows, and for a row without a status, and compare Checked on all thirteen items each time. One further case deserves its own check: open the menu on a closed diagnose, then on an open one, and confirm that the first mark is gone. The four status handlers should still pass the same codes as now.

@@ -57,6 +57,22 @@
 		internal DiagnosesControl ctrl;
 		ContinuationBusinessManager cbm;
 
+		// Diagnose status codes offered by the status menus; used both to set a status and to
+		// mark the current one.
+		private const String CONST_STATUS_OPEN = "TMTABA01";
+		private const String CONST_STATUS_CANCELLED = "TMTABA02";
+		private const String CONST_STATUS_CLOSED = "TMTABA04";
+		private const String CONST_STATUS_STOPPED = "TMTABA05";
+
+		/// <summary>
+		/// The status menus with the code each one sets; filled by InitUIP.
+		/// </summary>
+		private Dictionary<MenuItem, string> statusMenus;
+		/// <summary>
+		/// The priority menus in order, so index 0 is priority 1; filled by InitUIP.
+		/// </summary>
+		private MenuItem[] priorityMenus;
+
 		public DiagnosesUIP()
 		{
 			FunctionID = "M51_A";	//OverView
@@ -197,6 +213,17 @@
 			ctrl.mnuSetStatusCancelled.Click += new EventHandler(mnuSetStatusCancelled_Click);
 			ctrl.mnuSetStatusClosed.Click += new EventHandler(mnuSetStatusClosed_Click);
 			ctrl.mnuSetStatusStopped.Click += new EventHandler(mnuSetStatusStopped_Click);
+
+			statusMenus = new Dictionary<MenuItem, string>();
+			statusMenus.Add(ctrl.mnuSetStatusOpen, CONST_STATUS_OPEN);
+			statusMenus.Add(ctrl.mnuSetStatusCancelled, CONST_STATUS_CANCELLED);
+			statusMenus.Add(ctrl.mnuSetStatusClosed, CONST_STATUS_CLOSED);
+			statusMenus.Add(ctrl.mnuSetStatusStopped, CONST_STATUS_STOPPED);
+			foreach (MenuItem statusMenu in statusMenus.Keys)
+			{
+				statusMenu.RadioCheck = true;
+			}
+
 			ctrl.mnuPrint.Click += new EventHandler(mnuPrint_Click);
 			ctrl.mnuEvalution.Click += new EventHandler(mnuEvalution_Click);
 			ctrl.menuAddGeneralNote.Click += MenuAddGeneralNote_Click;
@@ -210,6 +237,18 @@
 			ctrl.mnuPriority7.Click += new EventHandler(mnuPriority7_Click);
 			ctrl.mnuPriority8.Click += new EventHandler(mnuPriority8_Click);
 			ctrl.mnuPriority9.Click += new EventHandler(mnuPriority9_Click);
+
+			// The order matters, the priority is the index plus one
+			priorityMenus = new MenuItem[]
+			{
+				ctrl.mnuPriority1, ctrl.mnuPriority2, ctrl.mnuPriority3,
+				ctrl.mnuPriority4, ctrl.mnuPriority5, ctrl.mnuPriority6,
+				ctrl.mnuPriority7, ctrl.mnuPriority8, ctrl.mnuPriority9
+			};
+			foreach (MenuItem priorityMenu in priorityMenus)
+			{
+				priorityMenu.RadioCheck = true;
+			}
 
 
 			ctrl.listViewTasks.SelectedIndexChanged += new EventHandler(LV_SelectedIndexChanged);
@@ -893,22 +932,22 @@
 		/// </summary>
 		private void mnuSetStatusStopped_Click(object sender, EventArgs e)
 		{
-			SetStatusForSelectedItems("TMTABA05");
+			SetStatusForSelectedItems(CONST_STATUS_STOPPED);
 		}
 
 		private void mnuSetStatusClosed_Click(object sender, EventArgs e)
 		{
-			SetStatusForSelectedItems("TMTABA04");
+			SetStatusForSelectedItems(CONST_STATUS_CLOSED);
 		}
 
 		private void mnuSetStatusCancelled_Click(object sender, EventArgs e)
 		{
-			SetStatusForSelectedItems("TMTABA02");
+			SetStatusForSelectedItems(CONST_STATUS_CANCELLED);
 		}
 
 		private void mnuSetStatusOpen_Click(object sender, EventArgs e)
 		{
-			SetStatusForSelectedItems("TMTABA01");
+			SetStatusForSelectedItems(CONST_STATUS_OPEN);
 		}
 
 		private void mnuAddPhases_Click(object sender, EventArgs e)
@@ -1110,9 +1149,13 @@
 		/// If any selected diagnose is imported, the whole menu is disabled and only the status
 		/// menu may be re-enabled. Otherwise items start disabled and are enabled for a non-empty
 		/// selection; evaluation needs exactly one row and stays hidden even when enabled.
+		/// The current status and priority are marked in every case.
 		/// </summary>
 		private void contextMenuProblem_Popup(object sender, EventArgs e)
 		{
+			// Done first, because the status menu can also be opened for some imported diagnoses
+			MarkCurrentStatusAndPriority();
+
 			foreach (ListViewItem thisItem in ctrl.listViewTasks.SelectedItems)
 			{
 				DiagnoseItem diagnose = thisItem.Tag as DiagnoseItem;
@@ -1153,6 +1196,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the status and the priority shared by all selected diagnoses and clears every
+		/// other mark, so a mixed or empty selection leaves the group unmarked.
+		/// </summary>
+		private void MarkCurrentStatusAndPriority()
+		{
+			foreach (KeyValuePair<MenuItem, string> statusMenu in statusMenus)
+			{
+				statusMenu.Key.Checked = AllSelectedHaveStatus(statusMenu.Value);
+			}
+
+			for (int i = 0; i < priorityMenus.Length; i++)
+			{
+				priorityMenus[i].Checked = AllSelectedHavePriority(i + 1);
+			}
+		}
+
+		/// <summary>
+		/// False for an empty selection; a diagnose without a status never matches.
+		/// </summary>
+		private bool AllSelectedHaveStatus(String status_sks)
+		{
+			foreach (ListViewItem thisItem in ctrl.listViewTasks.SelectedItems)
+			{
+				DiagnoseItem diagnose = thisItem.Tag as DiagnoseItem;
+				if (diagnose.Status == null || diagnose.Status.SKScode != status_sks)
+					return false;
+			}
+			return ctrl.listViewTasks.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Same rules as AllSelectedHaveStatus, for the priority.
+		/// </summary>
+		private bool AllSelectedHavePriority(int priority)
+		{
+			foreach (ListViewItem thisItem in ctrl.listViewTasks.SelectedItems)
+			{
+				DiagnoseItem diagnose = thisItem.Tag as DiagnoseItem;
+				if (diagnose.Status == null || diagnose.Status.Priority != priority)
+					return false;
+			}
+			return ctrl.listViewTasks.SelectedItems.Count > 0;
+		}
+
 		// Special case - if a cave has been spawned but not started, it cannot be opened without loosing contact with the original diagnose.
 		private void EnableStatusChangeForStartedCaveDiagnose(DiagnoseItem diagnose)
 		{
